Code that listens for settings changes hears only that something was modified. A new region, a different email, a replaced blaster list and the end of the first start all look the same. A listener that cares about one setting has to keep its own copy of every value and compare after each notification. Let listeners find out which setting changed, and what it read as before and after. Existing listeners must keep receiving exactly the notifications they get today, at the same moments, and settings objects outside the store should stay silent.

Every setter here follows the same pattern. It works out a Changed flag by comparing the field with the incoming value, stores the value, and calls Notify when the flag is true. Notify takes no arguments, so the setter's knowledge of what changed is lost at that call. What reaches a subscriber is ConfigChanged with Configuration.ChangeType.Modify, whichever of the four settings was assigned.

That is enough for a subscriber that reacts to any change in the same way, for example by writing the whole object out. It is not enough for one that only cares about the region. The settings dialog has a reset routine that assigns UserEmail, Region and FoundBlasters on the same object. If all three differ from the current values, a subscriber gets three identical calls and can tell them apart only by comparing against its own copy. By then the old value has already been overwritten in the object, so a listener without such a copy cannot recover it.

Take a settings object that is in the store, with Region at Regions.EU and UserEmail at "me". Assigning Regions.USA and then an empty string calls a ConfigChanged subscriber twice today, each time with Modify and nothing else. With the new lines those two calls still happen. After the first, a SettingChanged subscriber receives Setting as Region, OldValue as Regions.EU and NewValue as Regions.USA. After the second it receives UserEmail, "me" and an empty string.

The most direct route would be to widen ConfigDelegate with more parameters, but every handler already attached to ConfigChanged has the one-parameter shape and would stop compiling. Adding region or email members to Configuration.ChangeType is no better. That type describes the kind of change, other code probably branches on it, and existing handlers would stop seeing Modify. A separate event beside the old one leaves the present contract alone and lets listeners opt in.

I also considered the standard property-changed interface. It carries only a property name as a string, so the previous value would still be missing, and the previous value is what a listener cannot get back afterwards. A small SettingChange object with an enum and two values covers the need and matches the nested delegate style already used for ConfigChanged. Its constructor is internal and its property setters are private, so a subscriber outside this assembly can neither build one nor alter the one it shares with other subscribers.

The values are typed as object because the four settings have four different types: a list, a bool, an enum and a string. A listener casts after checking Setting. Four separately typed events would avoid the cast, but they would multiply the public surface and make it awkward to watch several settings at once. Settings change rarely enough that boxing a bool or an enum does not matter.

In each setter the old value has to be captured before the field is overwritten, so it goes into a local between the comparison and the assignment. The comparisons themselves stay exactly as they are. In particular, FoundBlasters is still compared by reference: a different list object counts as a change even if its contents match, and adding to the current list reports nothing. OldValue and NewValue are therefore the two list references, not copies. A listener that wants to know which entries differ has to compare them itself.

UserEmail needs a little more care. The comparison looks at the raw field, while the property reads null as an empty string. Handing out the raw field could give a listener a null that no reader of the property ever sees, so I take both values through the property. The consequence is that going from null to an empty string raises the new event with two empty strings. I keep that, because ConfigChanged already fires in that case, and having exactly one detailed event for each general one is easier to rely on than a special exception.

Notify keeps the store check first, so an object that is not in the store raises neither event. The subscriber check, however, has to be split. Today a single condition combines InStore() with ConfigChanged being non-null. If the new event sat inside that condition, a listener attached only to SettingChanged would hear nothing unless somebody else had subscribed to ConfigChanged. Returning early when the object is outside the store and then testing each event separately avoids that trap.

Order matters too. ConfigChanged goes first, so its handlers run at the same point after the assignment as they do now. If one of them throws, the exception reaches the assigner as before, and SettingChanged is not raised for that assignment. If one of them assigns another setting, the nested assignment is reported in full before the outer one gets its detail. The old and new values are already fixed as arguments by then, so each report still describes its own assignment.

One thing still has to be checked outside this class: how the object store treats members. The new event adds a delegate field behind the scenes, of the same sort as the one behind ConfigChanged, so it is probably handled in the same way. No persisted property is added or renamed, and the XML attributes stay put, so the XML form should be unaffected. I add no other instance state for the same reason.

A test should put a settings object in the store, subscribe to both events and assign each of the four settings once, checking for one Modify and one detailed change each time, in that order and with the right identifier and values. It should also pin that assigning an equal value raises nothing, that an object outside the store stays silent, that a listener on SettingChanged alone is still called, and that null followed by an empty email reports two empty strings.

@@ -2,7 +2,9 @@
  * App-wide settings object kept in the object store, whose property setters raise ConfigChanged
  * with a Modify change whenever a value actually changes. Each setter compares the old and new
  * value, stores the new one, and calls Notify. Notify fires only once the object is in the store
- * and has a subscriber.
+ * and has a subscriber. ConfigChanged only says that something was modified; SettingChanged is
+ * raised right after it for the same assignment and names the setting, with the values its
+ * property gave before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,41 @@
         public event ConfigDelegate ConfigChanged;
         public delegate void ConfigDelegate(Configuration.ChangeType change);
 
+        /// <summary>
+        /// Raised right after ConfigChanged for the same assignment, and says which setting changed.
+        /// </summary>
+        public event SettingDelegate SettingChanged;
+        public delegate void SettingDelegate(SettingChange change);
+
+        /// <summary>
+        /// The settings whose changes are reported through SettingChanged.
+        /// </summary>
+        public enum SettingId
+        {
+            FoundBlasters,
+            IsFirstTimeAppStart,
+            Region,
+            UserEmail
+        }
+
+        /// <summary>
+        /// One changed setting. The values have the type of the property named by Setting; for
+        /// FoundBlasters they are the list objects themselves, not copies.
+        /// </summary>
+        public class SettingChange
+        {
+            public SettingId Setting { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            internal SettingChange(SettingId setting, object oldValue, object newValue)
+            {
+                Setting = setting;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         [XmlArray("FoundBlasters")]
         public List<Blaster> FoundBlasters
         {
@@ -30,9 +67,10 @@
                 // Reference comparison: assigning a different list object with identical contents
                 // still counts as a change, while mutating the current list does not.
                 bool Changed = (_FoundBlasters != value);
+                List<Blaster> OldValue = _FoundBlasters;
                 _FoundBlasters = value;
                 if (Changed)
-                    Notify();
+                    Notify(SettingId.FoundBlasters, OldValue, value);
             }
         }
 
@@ -46,9 +84,10 @@
             set
             {
                 bool Changed = (_IsFirstTimeAppStart != value);
+                bool OldValue = _IsFirstTimeAppStart;
                 _IsFirstTimeAppStart = value;
                 if (Changed)
-                    Notify();
+                    Notify(SettingId.IsFirstTimeAppStart, OldValue, value);
             }
         }
 
@@ -63,9 +102,10 @@
             set
             {
                 bool Changed = (_Region != value);
+                Regions OldValue = _Region;
                 _Region = value;
                 if (Changed)
-                    Notify();
+                    Notify(SettingId.Region, OldValue, value);
             }
         }
 
@@ -84,9 +124,12 @@
             set
             {
                 bool Changed = (_UserEmail != value);
+                // Report what readers see: the property gives an empty string for null, so a
+                // change between null and empty is reported with two empty strings.
+                string OldValue = UserEmail;
                 _UserEmail = value;
                 if (Changed)
-                    Notify();
+                    Notify(SettingId.UserEmail, OldValue, UserEmail);
             }
         }
 
@@ -98,11 +141,18 @@
         /// </summary>
         private bool _IsFirstTimeAppStart = true;
 
-        private void Notify()
+        private void Notify(SettingId setting, object oldValue, object newValue)
         {
             // Changes made before the object is in the store raise no event.
-            if (InStore() && ConfigChanged != null)
+            if (!InStore())
+                return;
+
+            // Each event is checked on its own, so either one can be used without the other.
+            if (ConfigChanged != null)
                 ConfigChanged.Invoke(Configuration.ChangeType.Modify);
+
+            if (SettingChanged != null)
+                SettingChanged.Invoke(new SettingChange(setting, oldValue, newValue));
         }
     }
 }
